When Protect, Unprotect or View is clicked, the three buttons and the securKEY process-check timer are turned off until a reply comes back over the pipe. If securKEY exits or the pipe breaks before it answers, no reply ever arrives. The ribbon then stays locked for the rest of the Outlook session, even after securKEY is started again. A lost connection during a pending request should tell the user the mail was not changed and give the ribbon back to the normal running/not-running check. A reply that turns up after the request was abandoned must not rewrite any mail.

Each click handler disables btnProtect, btnUnprotect and btnView, and it also sets timerCheckSecurKey.Enabled to false, so a tick cannot re-enable the buttons mid-request. The only paths that turn them back on are the early exits in the clicks, the branches in _client_ServerMessage, and _client_Error, which re-enables the timer. _client_Disconnected has an empty body. If the server side goes away after PushMessage, nothing runs that undoes the lock.

Take an example. The user clicks Protect on a plain mail, and the handler pushes a message with Type "ProtectMail". securKEY then exits before answering. The pipe client raises Disconnected and nothing happens. The buttons stay disabled with the label "Protect Mail" because securKEYRunning set it last. The timer is off, so the next tick never comes to switch them to "securKEY is\nnot running" either. Restarting securKEY changes nothing. Only a restart of Outlook helps.

The fix has to know whether a request is actually outstanding, because Disconnected also fires in harmless situations, for example a dropped idle connection with nothing sent. Today the only trace of a request is _requestMail. That won't do: btnView_Click never sets it, and it is never cleared after a reply, so it says nothing about whether something is pending. I give the ribbon a small piece of state of its own, _pendingRequest. It holds the Type of the message in flight, or null when nothing is pending. A string suits better than a bool because the disconnect notice can then say which request was lost.

Each click sets it right after message.Type is assigned, reusing message.Type so the two cannot drift apart. That happens before PushMessage. The reply may arrive on the pipe's worker thread before PushMessage returns, and it must already find the request marked as pending.

_client_ServerMessage clears the state as soon as the reply is deserialised. If nothing is pending at that point, it returns without touching anything. A reply can only arrive without a pending request if the connection dropped and the request was given up. The pipe client probably reconnects on its own, and if securKEY sent a late answer, the ProtectMail and UnprotectMail branches would write into _requestMail. The user has meanwhile been told the mail was not changed, and may have moved on to another mail. Ignoring such a reply keeps that promise. The Data check and the Type branches below stay exactly as they are for a real reply.

In _client_Disconnected I read the field into a local and return if it is null. Otherwise I clear both _pendingRequest and _requestMail, show a message box that names the lost request type, and re-enable timerCheckSecurKey. I considered enabling the three buttons directly, as the non-"ok" reply branch does. But a disconnect very often means securKEY is gone, and enabling the buttons would offer actions that cannot work. _client_Error already takes the other route and only restarts the timer. Following that lets the next tick call securKEYRunning or securKEYNotRunning from the real process list. With the Protect example, the user sees "securKEY AddOn: connection lost before a reply to ProtectMail arrived. The mail was not changed." On the next tick, if securKEY is gone, the buttons show "securKEY is\nnot running". Once it runs again, they come back as "Protect Mail" and the others, enabled.

The message claims the mail was not changed, and that holds: the Protect and Unprotect branches are the only places that write to _requestMail, and they run only inside _client_ServerMessage. For a View request the original mail is never touched at all. Clearing _requestMail is not strictly necessary, but it drops the reference to a mail nobody should write to any more.

The handlers touch ribbon controls from the pipe's callbacks. _client_ServerMessage and _client_Error already do this the same way, so I keep the same style and add no marshalling here. There is a possible race: Disconnected and ServerMessage could both run for the same request. Each reads and clears the field before acting, so at worst both see it set in the same instant. I accept that as rare compared with the permanent lock it replaces. _client_Error is left as it is, since an error does not necessarily mean the reply is lost.

The file header says the reply branches and the early exits turn the buttons back on. That becomes incomplete, so I extend it to mention the lost-connection path and the ignored late reply.

A test should cover four things. First, a Protect click followed by a disconnect re-enables the timer and leaves the mail's HTMLBody and attachments untouched. Second, a reply delivered after that disconnect is ignored. Third, a disconnect with nothing pending shows no message box. Fourth, a normal "ok" ProtectMail reply still rewrites the mail and re-enables everything exactly as before.

@@ -5,6 +5,8 @@
  * reply arrives later in _client_ServerMessage, which either rewrites the mail held in
  * _requestMail or opens a new mail for viewing. While a request is pending, the three buttons and
  * the process-check timer stay disabled; the reply branches and the early exits turn them back on.
+ * If the pipe disconnects before the reply, the request is given up, the user is told and the
+ * timer is restarted; a reply arriving after that is ignored.
  * isCrypted recognises a protected mail by the Base64 text in its plain body.
  */
 using System;
@@ -35,6 +37,12 @@
         private Outlook.MailItem _requestMail;
 
         /// <summary>
+        /// Type of the message that has been pushed and not yet answered, or null when nothing is
+        /// pending. A lost connection clears it, so the disabled buttons and timer come back.
+        /// </summary>
+        private string _pendingRequest;
+
+        /// <summary>
         /// Pipe handlers are attached and the client started whether or not the companion process
         /// exists when the ribbon loads; the client keeps trying until the server is there. The
         /// buttons are enabled only if the process exists.
@@ -70,6 +78,21 @@
 
         private void _client_Disconnected(NamedPipeConnection<string, string> connection)
         {
+            // A pending request can no longer be answered once the connection is gone, and the
+            // clicks disabled both the buttons and the timer. Without this the ribbon would stay
+            // locked for the rest of the session.
+            string lostRequest = _pendingRequest;
+            if (lostRequest == null)
+            {
+                return;
+            }
+            _pendingRequest = null;
+            _requestMail = null;
+
+            System.Windows.Forms.MessageBox.Show("securKEY AddOn: connection lost before a reply to " + lostRequest + " arrived. The mail was not changed.");
+            // As in _client_Error, the next tick decides from the process list whether the
+            // buttons are enabled again.
+            timerCheckSecurKey.Enabled = true;
         }
 
         private void _client_ServerMessage(NamedPipeConnection<string, string> connection, string message)
@@ -77,6 +100,14 @@
             // The reply's Type chooses the branch. Data other than "ok" is shown to the user as
             // text, and the buttons can be used again.
             PipeMessage returnMessage = JsonConvert.DeserializeObject<PipeMessage>(message);
+
+            // With nothing pending, the reply belongs to a request already given up when the
+            // connection dropped; it must not rewrite a mail the user was told is unchanged.
+            if (_pendingRequest == null)
+            {
+                return;
+            }
+            _pendingRequest = null;
 
             // Data is checked before Type, so a reply that isn't "ok" leaves the mail untouched
             // whatever its Type.
@@ -277,6 +308,9 @@
                 _requestMail = MI;
                 PipeMessage message = new PipeMessage();
                 message.Type = "UnprotectMail";
+                // Marked pending before the push, since the reply may arrive on the pipe's thread
+                // before PushMessage returns.
+                _pendingRequest = message.Type;
                 message.Mail = retMail;
 
 
@@ -356,6 +390,7 @@
                 _requestMail = MI;
                 PipeMessage message = new PipeMessage();
                 message.Type = "ProtectMail";
+                _pendingRequest = message.Type;
                 message.Mail = retMail;
 
 
@@ -483,6 +518,7 @@
 
                 PipeMessage message = new PipeMessage();
                 message.Type = "ViewMail";
+                _pendingRequest = message.Type;
                 message.Mail = retMail;
 
 
